The two report tests repeat the same long assertion for every expected entry. Each line builds one array of the expected type, code, name and count, and a second array from four members of the same indexed entry. The entry count is asserted separately, and the sub-states of the busy entry are checked by flattening two pairs into one four-number array. Adding a state or reordering the report means editing several long, near-identical lines, where an index typed wrong in one place is easy to miss. The expected report should read as a plain list of entries in report order, with every current check kept.

Today TheReportCountsTheLastResults checks the report with one count assertion and four entry assertions. Each entry assertion compares a hand-built array, such as eStateType.Telephony, 2, "Busy", 2, with a second array built from Report[1].Type, Report[1].StateCode, Report[1].Name and Report[1].ReportCount. The index is written four times on every line, and the expected count of 4 is a separate literal that has to be kept in step with the number of entry lines. TheReportGivesAResultOutsideTheStatesUnderItsCode does the same thing with a count of 2 and two entry lines. The sub-states of the busy entry are checked with a count of 2 followed by one array of four ints, 1, 1, 2, 1. The reader has to split that array into code and count pairs in their head.

The cause is plain repetition: the shape of a report entry lives inside every assertion instead of in one place. I want a private helper next to the report tests. It takes the ICallStates and the expected entries, each given as type, code, name and count in report order. A second helper does the same for an ICallSubStates with code and count pairs. Each test then states its expected report as a short list of rows, and the count follows from the number of rows given.

I could take the index as an argument and call a helper once per entry, which keeps the separate count assertion. That still leaves the count literal and the indexes to keep in step, which is the part most likely to drift. Passing all expected entries through params arrays removes both. The helpers take the collection types ICallStates and ICallSubStates, which the tests already name, and reach the elements only through the indexer, just as the present lines do. So I never need the element type's name.

The checks have to stay exactly as strict as they are. AssertReport first asserts that States.Length equals Report.Count, just as the explicit Assert.Equal(4, Report.Count) does now. Then, for each index, it compares the expected object array with a new object array of Type, StateCode, Name and ReportCount. The expected values are boxed from the same literal types as before: the eStateType enum, int codes, a string and int counts. xUnit compares the two object arrays element by element, exactly as it does today. AssertSubStates asserts Expected.Length against SubStates.Count, then compares each int pair with SubStateCode and ReportCount. Two pair comparisons check the same four values as the one four-element array, in the same order.

An example makes this concrete. For the first test, the busy entry at index 1 now reads as the row eStateType.Telephony, 2, "Busy", 2. The helper compares that row with Report[1]'s members, giving the same comparison as the present line. If the report came back with five entries, the old code fails on Assert.Equal(4, Report.Count). The new code fails on the length check, because four rows were given and the count is 5. For the sub-states, new[] { 1, 1 } and new[] { 2, 1 } are checked against SubStates[0] and SubStates[1]. Today the array 1, 1, 2, 1 is checked against the same four members.

Order matters for the report tests: the comments say telephony states come before web states and that -1 comes first within each type. The helper keeps positional comparison: row N is checked against Report[N]. So a report that holds the right entries in the wrong order still fails, as it does now. I do not sort or match by code inside the helper, because that would loosen the order check the comments describe.

For the second test, the call becomes AssertReport with two rows: eStateType.Telephony, 99, "99", 3 and eStateType.Web, 1099, "1099", 3. The comment about unknown codes being named by the code itself, and about no -1 entries appearing, stays true. A count of 2 follows from two rows, so no -1 row can slip in unnoticed.

Some checks stay where they are. Assert.Null(Report[3].GetSubStates()) is a different kind of check: it asserts null rather than an empty collection, so it stays written out. The helper would throw on a null collection when it reads Count, and that is also what the current SubStates.Count line would do. The Report local stays in the first test because it is still needed for Report[1] and Report[3]. The explanatory comments above the assertions stay unchanged, because the values they describe do not change.

There is one edge case in the helper itself. If a test passed zero rows, AssertReport would assert an empty report. That is a sensible meaning and matches what Assert.Equal(0, Report.Count) would say. If a row had the wrong number of elements, the array comparison would fail with a length mismatch instead of passing silently. Failure messages change slightly in layout, because xUnit reports per row instead of per hand-written line, but they still show both arrays side by side.

Nothing outside the report tests uses these arrays, so no other test changes. The helpers sit with GetRecord as private statics and use the file's naming and doc-comment style. Callers of the list classes see no difference.

@@ -195,6 +195,28 @@
 			Assert.Equal("Annie,Cyd,Eve", Lists.Column(List, "Name"));
 		}
 
+		/// <summary>
+		/// Checks a report entry by entry: each expected state is its type, code, name and count,
+		/// in report order, and the report must hold exactly these states
+		/// </summary>
+		private static void AssertReport(ICallStates Report, params object[][] States)
+		{
+			Assert.Equal(States.Length, Report.Count);
+			for (int Index = 0; Index < States.Length; Index++)
+				Assert.Equal(States[Index], new object[] { Report[Index].Type, Report[Index].StateCode, Report[Index].Name, Report[Index].ReportCount });
+		}
+
+		/// <summary>
+		/// Checks the sub-states of a report entry: each expected sub-state is its code and count,
+		/// in report order, and the collection must hold exactly these sub-states
+		/// </summary>
+		private static void AssertSubStates(ICallSubStates SubStates, params int[][] Expected)
+		{
+			Assert.Equal(Expected.Length, SubStates.Count);
+			for (int Index = 0; Index < Expected.Length; Index++)
+				Assert.Equal(Expected[Index], new[] { SubStates[Index].SubStateCode, SubStates[Index].ReportCount });
+		}
+
 		[Fact]
 		public void TheReportCountsTheLastResults()
 		{
@@ -209,14 +231,12 @@
 			// A null result is counted under code -1. Telephony states come before web states, and
 			// -1 comes first within each type. Rows 1 and 2 have no web result, so they count as
 			// Never connected.
-			Assert.Equal(4, Report.Count);
-			Assert.Equal(new object[] { eStateType.Telephony, -1, "Never call", 1 }, new object[] { Report[0].Type, Report[0].StateCode, Report[0].Name, Report[0].ReportCount });
-			Assert.Equal(new object[] { eStateType.Telephony, 2, "Busy", 2 }, new object[] { Report[1].Type, Report[1].StateCode, Report[1].Name, Report[1].ReportCount });
-			Assert.Equal(new object[] { eStateType.Web, -1, "Never connected", 2 }, new object[] { Report[2].Type, Report[2].StateCode, Report[2].Name, Report[2].ReportCount });
-			Assert.Equal(new object[] { eStateType.Web, 1004, "Finished without saving", 1 }, new object[] { Report[3].Type, Report[3].StateCode, Report[3].Name, Report[3].ReportCount });
-			ICallSubStates SubStates = Report[1].GetSubStates();
-			Assert.Equal(2, SubStates.Count);
-			Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { SubStates[0].SubStateCode, SubStates[0].ReportCount, SubStates[1].SubStateCode, SubStates[1].ReportCount });
+			AssertReport(Report,
+				new object[] { eStateType.Telephony, -1, "Never call", 1 },
+				new object[] { eStateType.Telephony, 2, "Busy", 2 },
+				new object[] { eStateType.Web, -1, "Never connected", 2 },
+				new object[] { eStateType.Web, 1004, "Finished without saving", 1 });
+			AssertSubStates(Report[1].GetSubStates(), new[] { 1, 1 }, new[] { 2, 1 });
 			// A state with no sub-results gives null, not an empty collection.
 			Assert.Null(Report[3].GetSubStates());
 		}
@@ -231,9 +251,9 @@
 
 			ICallStates Report = List.GetReport();
 
-			Assert.Equal(2, Report.Count);
-			Assert.Equal(new object[] { eStateType.Telephony, 99, "99", 3 }, new object[] { Report[0].Type, Report[0].StateCode, Report[0].Name, Report[0].ReportCount });
-			Assert.Equal(new object[] { eStateType.Web, 1099, "1099", 3 }, new object[] { Report[1].Type, Report[1].StateCode, Report[1].Name, Report[1].ReportCount });
+			AssertReport(Report,
+				new object[] { eStateType.Telephony, 99, "99", 3 },
+				new object[] { eStateType.Web, 1099, "1099", 3 });
 		}
 
 		[Fact]
